The shield sphere's appear and disappear animations repeat each other. Both spell out the same fade, including the colour refresh and the rotation speed that follow alpha, and starting over with a fresh animation is written out three times. Disappearing also keeps its own record of where the running animation ends, just so the growth lines up with the fade. Anyone tuning the effect has to keep these copies in step by hand. Please remove the duplication and simplify the disappearing logic. Timings, scales, visibility and the public methods must stay exactly as they are.

Show and Hide are two directions of one effect. Each appends a tween on alpha whose setter stores the value, calls UpdateColors and copies the value into autoRotate.RotationFactor, and each pairs it with a DOScale of equal length. Only the target alpha, the target scale and the duration differ: 1, scaleFactor and 0.35 s for Show, against 0, scaleFactor * 1.5f and 0.25 s for Hide. The setter bodies match statement for statement, so anything else that should follow alpha has to be added twice, and forgetting one side would make the sphere appear and vanish by different rules.

The second repetition is the pair of statements that discards the current sequence and assigns a new DOTween.Sequence(). It opens TakeDamage, sits near the top of Show, and is in the _cleanBefore branch of Hide. The two halves only make sense together: creating a sequence without killing the old one would leave two sets of tweens fighting over the same scale. That is a good reason to give the pair one name.

The third awkward spot is _insert in Hide. It starts at 0, stays there when the sequence is new, and becomes appearingSequence.Duration() when the fade is queued after something else. Its only job is to make the scale tween start when the appended fade starts. But Append already places the fade at the end of the sequence, so Hide is working out by hand a position that DOTween already knows. Join expresses exactly that: it starts a tween at the same time as the last one added.

So I want two private helpers. RestartAppearingSequence does the clean and the creation. AppendFade takes a target alpha, a target scale and a duration, appends the alpha tween and joins the scale tween to it. Show then becomes its starting values followed by one call, and Hide becomes an optional restart, one call and the existing deactivation callback. The else branch goes away, because not restarting is now all that the queued case needs.

I considered extracting only the setter and leaving the Append and Insert calls in place. That would remove the most obvious copy but keep _insert and its branch, which is the harder part to read. I also considered passing the start position into the helper, but then Hide would still have to compute it. With Join, the helper needs no position, and the same code serves a fresh sequence and one that already has content.

Take Show with scaleFactor at (1, 1, 1). Today the fade is appended to an empty sequence, so it runs from 0 to 0.35 s, and the scale is inserted at 0 with the same length, ending at (1, 1, 1). With the helper, the fade is again appended at 0 and the scale joins it at 0, with the same targets and duration. The starting values set just before, such as alpha at 0, are untouched, and the object is still activated before the tweens are built.

Now take Hide with _cleanBefore false on a sequence that already lasts 0.15 s, the length the present comment gives for a hit flash. Today _insert is 0.15, the fade is appended from 0.15 to 0.40 s, and the scale to (1.5, 1.5, 1.5) is inserted at 0.15. With the helper, Append puts the fade at 0.15 and Join puts the scale at 0.15 too. Both end at 0.40 s, so the callback that deactivates the object still lands there. With the default argument the start is 0 and the end 0.25 s, both ways.

The order of calls inside AppendFade matters. Join refers to the last tween added, so the fade must be appended first; swapping them would attach the scale to whatever came before, such as the flash. I will say so in a comment beside the call. The lambda parameter stays _alpha, so the helper's own parameter needs another name, and _targetAlpha also reads better. The queued form of Hide relies on a live sequence today, since it asks that sequence for its duration, and it will rely on one just as much afterwards.

The signatures of Show, Hide and TakeDamage stay as they are, including Hide's default argument. The squadron and cell visuals that own this component hand it their object through Init, which this work does not touch. The comment about the scale-up starting where the existing sequence ends describes the branch that disappears, so it needs rewording to say that the fade and expansion queue together after the flash.

A test worth having would drive DOTween with manual updates. After Show, alpha and scale should both be complete at 0.35 s. After TakeDamage followed by Hide(_cleanBefore: false), the object should still be active just before 0.40 s, inactive just after it, and the expansion should not start before 0.15 s. That last check matters most, because it is what would break if the join were ever attached to the wrong tween.

@@ -82,8 +82,7 @@
 	public void TakeDamage()
 	{
 
-        CleanAppearingSequence();
-        appearingSequence = DOTween.Sequence();
+		RestartAppearingSequence();
 
         // The edge drops to 0.1 and tweens back to 3 over 0.15 s, while the scale pulses from 95%
         // back to full size.
@@ -104,8 +103,7 @@
 	public void Show()
 	{
 		showingOrShown = true;
-		CleanAppearingSequence();
-        appearingSequence = DOTween.Sequence();
+		RestartAppearingSequence();
 
         // The sphere starts transparent at a quarter of its scale; as alpha tweens from 0 to 1
         // over 0.35 s, it also drives autoRotate's speed from 0 to 1.
@@ -113,41 +111,20 @@
 		alpha = 0f;
 		edge = 3f;
 		base.gameObject.SetActive(value: true);
-        appearingSequence.Append(
-		DOTween.To(() => alpha,(_alpha)=>
-		{
-			alpha = _alpha;
-			UpdateColors();
-			autoRotate.RotationFactor = _alpha;
-		},1f,0.35f));
-        appearingSequence.Insert(0f, base.transform.DOScale(scaleFactor, 0.35f));
+		AppendFade(1f, scaleFactor, 0.35f);
     }
 
 	public void Hide(bool _cleanBefore = true)
 	{
 		showingOrShown = false;
-		float _insert = 0f;
 		if (_cleanBefore)
 		{
-			CleanAppearingSequence();
-            appearingSequence = DOTween.Sequence();
-        }
-		else
-		{
-			// Here the scale-up starts where the existing sequence ends; after a hit flash of 0.15
-			// s, for example, the fade and the expansion both begin at 0.15 s.
-			_insert = appearingSequence.Duration();
-		}
-
-        appearingSequence.Append(
-		DOTween.To(
-		() => alpha,(_alpha) =>
-		{
-			alpha = _alpha;
-			UpdateColors();
-			autoRotate.RotationFactor = _alpha;
-		},0f, 0.25f));
-        appearingSequence.Insert(_insert, base.transform.DOScale(scaleFactor * 1.5f, 0.25f));
+			RestartAppearingSequence();
+		}
+
+		// Without a restart, the fade and the expansion queue together behind the existing
+		// sequence; after a hit flash of 0.15 s, for example, both begin at 0.15 s.
+		AppendFade(0f, scaleFactor * 1.5f, 0.25f);
         // The object is deactivated only once the fade-out has finished.
         appearingSequence.AppendCallback(() =>
         {
@@ -166,6 +143,29 @@
 		appearingSequence = null;
 	}
 
+	private void RestartAppearingSequence()
+	{
+		CleanAppearingSequence();
+		appearingSequence = DOTween.Sequence();
+	}
+
+	/// <summary>
+	/// Queues a fade to _targetAlpha at the end of the current sequence, with a scale tween to
+	/// _targetScale running alongside it. The fade also drives autoRotate's speed.
+	/// </summary>
+	private void AppendFade(float _targetAlpha, Vector3 _targetScale, float _duration)
+	{
+		appearingSequence.Append(
+			DOTween.To(() => alpha, (_alpha) =>
+			{
+				alpha = _alpha;
+				UpdateColors();
+				autoRotate.RotationFactor = _alpha;
+			}, _targetAlpha, _duration));
+		// Join refers to the last tween added, so it has to come right after the fade.
+		appearingSequence.Join(base.transform.DOScale(_targetScale, _duration));
+	}
+
 	private void RefreshShield()
 	{
 		// An invincible object hides its shield even while it has shield points.
